An elevation edit only watches the plans that sit on the moving level. A plan on another level can still depend on it, through a view range plane or an underlay bound to that level, or a plane set to the level above or below. Revit can regenerate such a plan when the level moves, yet the capture neither expects nor checks it.

Elevation edits should account for those plans and confirm that their content, view range and underlay settings come back as they were. Rename and single-elevation edits should behave as they do today.

The elevation capture picks its plans with one test: the plan is not a template and its `GenLevel` is the level being moved. Such a plan goes into the riding set together with its sketch plane and everything it owns. That answers which plans sit on the level. It does not answer which plans an elevation change can regenerate, and that wider question is the one the summary on `CaptureMovingWithLevel` claims to settle.

In Revit a plan is tied to levels in more ways than its generating level. Each plane of its view range carries a level and an offset, and the underlay has a base level and a top level. A ceiling plan on the first floor whose top clip is bound to the second floor shows a different slice of the model once the second floor moves. The plan itself stays where it is, but its range is now measured to somewhere else.

Take concrete values. Level 1 has id 101, Level 2 has id 102, and plan 500 is generated by Level 1 with its top clip plane bound to 102 at offset 0. Someone raises Level 2. Under the present lines the test compares 101 with 102 and fails, so plan 500 enters neither the riding set nor the scope, unless a rider happens to carry it. If Revit then reports plan 500 as modified, it is an id the observation never announced, and whatever consumes the observation probably treats that as an unexpected change. If nothing complains, nobody has checked that the plan survived intact.

With the new lines plan 500 is not riding, so it is tested by `LooksToLevel`. That finds 102 on the top clip plane, and the plan is held. Its frozen text is the full reading followed by its bindings, including `TopClipPlane=102@0`. After the write the same reading is taken again and must match. A plan 501 on Level 1 whose planes all refer to its own level and which has no underlay gives false, and stays out exactly as it does now.

The relative bindings need a decision. A plane can be set to the level above or the level below instead of a named one. I could work out the present neighbour from the elevations and hold the plan only when that neighbour is the moving level. That misses a level that moves past another one and becomes the neighbour because of the edit. The capture receives the level but not its new elevation, so it cannot rule that case out beforehand.

So I treat every plane bound to `PlanViewRange.LevelAbove` or `PlanViewRange.LevelBelow` as reaching the moving level. This holds some plans that the edit will not touch, for instance a ceiling plan many storeys away. The price is one extra reading before the write and one after, and the comparison is still strict. Missing a plan whose neighbour changes would leave the original gap open in the harder case, so I prefer the wider answer.

I considered simply adding these plans to the riding set inside the existing loop. That loop also takes the sketch plane and every view-owned element, which is right when the whole plan travels with its level and wrong when it stays put. The riding set also decides which dimensioned sketches are captured, through `riding.ContainsKey`. Keeping the new plans in their own observation leaves that selection alone, and it says plainly that nothing in them moves.

For the same reason I hold only the plan and not its annotation. Its sketch plane and owned elements sit on a level that is not being written. If an annotation refers to something that does move, that is a separate dependency, and I do not want to claim it without evidence.

The payload deserves care. `ReadFullCached` is already what the riding elements are frozen with, so I keep it as the first part. Whether it includes the view range is something I would still have to check, and for these plans the range is precisely what links them to the edit. I therefore append the four planes with their level ids and offsets, plus the two underlay levels, so the guarantee does not rest on that assumption. Numbers are written with the invariant culture, which is why `System.Globalization` is imported.

Offsets are compared exactly. They are settings measured from the bound level, not absolute heights, so raising that level should leave them untouched. If Revit does adjust one, say because a clip plane would otherwise end up on the wrong side of the cut plane, the observation reports a change. That is the wanted outcome, since an elevation edit should not quietly rewrite somebody's view range.

Freshness has to cover the new plans as well. The current lines capture it over the riding set before any payload is frozen, and a plan we are about to vouch for belongs under the same rule. I pass both groups in one call, so the sequence stays as it is: settle what is held, capture freshness, then freeze. In a shared model this probably means that a stale plan looking to the level is noticed where it was ignored before.

The new observation needs the check that rename already writes out twice: find each element by id, reread it with its own reader, compare with the stored text. Rather than write a third copy I give that shape one home in `HoldAsRead` and let both rename groups use it. The rename observations keep the same ids, the same comparison and the same order. The check on the riding elements stays separate, because it goes through `Freeze` again instead of calling the stored reader.

Callers need no change. The level provisioner and the section readback both go through `CaptureLevelEditObservation`, whose signature is untouched. What they will notice is that an elevation edit's observation can name more plans and can fail when one of them changes. If no plan looks to the level, the added observation is empty and its check is trivially true.

Tests should pin a plan on another level bound by a named plane, one bound by each underlay level, and one set to the level above while a different level moves past its neighbour. All must be held, and each must fail the check when its range is altered. A plan bound only to its own level must stay out, and a plan on the moving level must be held once, as a riding element. Rename deserves a case showing that a plan template and a named reference are still compared as before.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.DB.Structure;
 using RevitAddin.Core;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace RevitAddin;
 
@@ -60,7 +61,8 @@
                 SectionWitnesses: sectionWitnesses)]);
 
         // A rename adds the renamed-association check and an elevation edit adds the
-        // moving-element check. A single-elevation edit returns only the level's own observation.
+        // moving-element check, which also holds the plans on other levels that look to this one.
+        // A single-elevation edit returns only the level's own observation.
         if (kind == LevelUpdateKind.Rename)
             return Combine([first, CaptureRenamedWithLevel(level, riders)]);
 
@@ -124,16 +126,18 @@
                 .Select(part => Freeze(part,
                     element => RevitAuthoredStateReadings.RequiredElement(element).Association(ownerHostedViews: true) ?? "none")))
             .ToArray();
-        return Combine([
-            new Observation(before.Select(state => state.Id).ToHashSet(),
-                () => before.All(state => _document!.GetElement(new ElementId(state.Id)) is { } plan
-                    && state.Read(plan) == state.State),
-                () => [.. before], before),
-            new Observation(unchanged.Select(state => state.Id).ToHashSet(),
-                () => unchanged.All(state => _document!.GetElement(new ElementId(state.Id)) is { } element
-                    && state.Read(element) == state.State),
-                () => [.. unchanged], unchanged)]);
-    }
+        return Combine([HoldAsRead(before), HoldAsRead(unchanged)]);
+    }
+
+    /// <summary>
+    /// Holds each state by its own reader: the element must still resolve
+    /// and must read exactly as it did when it was frozen.
+    /// </summary>
+    private Observation HoldAsRead(ProtectedState[] states) =>
+        new(states.Select(state => state.Id).ToHashSet(),
+            () => states.All(state => _document!.GetElement(new ElementId(state.Id)) is { } element
+                && state.Read(element) == state.State),
+            () => [.. states], states);
 
     /// <summary>
     /// The rename's cascade reaches every Railing hosted by a renamed-level
@@ -165,9 +169,10 @@
     /// <summary>
     /// Every model element an elevation change can move OR regenerate: the
     /// elements each rider carries, the plans on the moving level with their
-    /// sketch planes and view-owned elements, and the rail parts of carried
-    /// railings.  Reshaped riders keep their carried rail parts in the
-    /// riding set.
+    /// sketch planes and view-owned elements, the plans on other levels whose
+    /// view range or underlay looks to the moving level, and the rail parts
+    /// of carried railings.  Reshaped riders keep their carried rail parts in
+    /// the riding set.
     /// </summary>
     private Observation CaptureMovingWithLevel(
         Level level, IReadOnlyCollection<long> riders,
@@ -219,9 +224,10 @@
         foreach (var point in syncedPoints)
             riding.Remove(point);
 
-        foreach (var plan in new FilteredElementCollector(_document!)
+        var plans = new FilteredElementCollector(_document!)
             .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-            .Where(plan => !plan.IsTemplate && plan.GenLevel?.Id == level.Id))
+            .Where(plan => !plan.IsTemplate).ToArray();
+        foreach (var plan in plans.Where(plan => plan.GenLevel?.Id == level.Id))
         {
             // The plan itself, its sketch plane and every element it owns are added to the riding
             // set.
@@ -234,8 +240,13 @@
                 riding.TryAdd(element.Id.Value, element);
         }
 
-        // Freshness is captured over the final riding set before any payload is frozen.
-        CaptureAcceptedDestructiveFreshness(riding.Values);
+        // Plans on other levels can look to this one without moving with it. They are held apart
+        // from the riding set, so they do not widen the sketch selection below.
+        var looking = plans.Where(plan => !riding.ContainsKey(plan.Id.Value)
+            && LooksToLevel(plan, level)).ToArray();
+        // Freshness is captured over the final riding set and those plans before any payload is
+        // frozen.
+        CaptureAcceptedDestructiveFreshness(riding.Values.Concat(looking).ToArray());
         // Only sketches dimensioned to an element already in the riding set are captured.
         var dimension = CaptureSketchesDimensionedTo(sketchedHosts, riding.ContainsKey);
         var before = riding.Values.Select(element => Freeze(element, ReadFullCached)).ToArray();
@@ -247,7 +258,73 @@
                 && Freeze(element, ReadFullCached).State == state.State),
             () => [.. before], before,
             new HashSet<long>(members.Concat(syncedPoints)), societies);
-        return Combine([first, .. dimension]);
+        return Combine([first, .. dimension, CapturePlansLookingTo(looking)]);
+    }
+
+    /// <summary>The view range planes that carry a level of their own.</summary>
+    private static readonly PlanViewPlane[] LevelSightPlanes =
+    [
+        PlanViewPlane.CutPlane,
+        PlanViewPlane.TopClipPlane,
+        PlanViewPlane.BottomClipPlane,
+        PlanViewPlane.ViewDepthPlane
+    ];
+
+    /// <summary>
+    /// Holds plans that stay where they are but regenerate because a level
+    /// they look to moves.  Only the plan itself is held: its sketch plane
+    /// and view-owned elements sit on a level that is not being written.
+    /// The level bindings are read beside the full payload, because they are
+    /// what ties the plan to the edit.
+    /// </summary>
+    private Observation CapturePlansLookingTo(IEnumerable<ViewPlan> plans) =>
+        HoldAsRead(plans.Select(plan => Freeze(plan,
+            element => $"{ReadFullCached(element)}|{LevelSightOf((ViewPlan)element)}"))
+            .ToArray());
+
+    /// <summary>
+    /// Whether moving the level can change what the plan shows through its
+    /// underlay or its view range.
+    /// </summary>
+    private static bool LooksToLevel(ViewPlan plan, Level level)
+    {
+        if (plan.GetUnderlayBaseLevel() == level.Id || plan.GetUnderlayTopLevel() == level.Id)
+            return true;
+        using var range = plan.GetViewRange();
+        foreach (var plane in LevelSightPlanes)
+        {
+            var bound = range.GetLevelId(plane);
+            // A relative binding follows whichever level is the neighbour at the time. The new
+            // elevation is not known here, and the moving level may become or cease to be that
+            // neighbour, so every relative binding counts.
+            if (bound == level.Id
+                || bound == PlanViewRange.LevelAbove
+                || bound == PlanViewRange.LevelBelow)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The plan's authored level bindings: the level and offset of each view
+    /// range plane, then the two underlay levels.  Offsets are measured from
+    /// the bound level, so an elevation change must leave them alone.
+    /// </summary>
+    private static string LevelSightOf(ViewPlan plan)
+    {
+        using var range = plan.GetViewRange();
+        var sight = new List<string>();
+        foreach (var plane in LevelSightPlanes)
+        {
+            var bound = range.GetLevelId(plane).Value.ToString(CultureInfo.InvariantCulture);
+            var offset = range.GetOffset(plane).ToString("R", CultureInfo.InvariantCulture);
+            sight.Add($"{plane}={bound}@{offset}");
+        }
+        sight.Add("UnderlayBase="
+            + plan.GetUnderlayBaseLevel().Value.ToString(CultureInfo.InvariantCulture));
+        sight.Add("UnderlayTop="
+            + plan.GetUnderlayTopLevel().Value.ToString(CultureInfo.InvariantCulture));
+        return string.Join(";", sight);
     }
 
     /// <summary>Carried ⊇ the rider itself, its deletion closure, its type,
